The registration tests mostly compare names, counts and combined booleans, so several registration faults would still pass. A greenhouse listed twice in the scene, a Hammer entry that is a look-alike copy rather than the registered prefab, costs pointing at stray item copies, or a carving that quietly changes the guard_stone it is cloned from would all go unnoticed. When a cost item is missing, nothing checks that the Hammer stays clean. The tests should pin down object identity and single registration, show that the ward stone is left untouched, and report which object survived when teardown fails.

The registration tests exercise the right scenarios, but most of their checks stop at names. In the main scene test, `Assert.Contains(ward, scene.m_prefabs)` proves the greenhouse is in the list, but not that it is there only once. A registration hook that runs twice, or a scene that adds it again on reload, would leave two entries and still pass. The cost check turns each requirement into a string of amount and `m_resItem.name`. Any ItemDrop named "Wood" satisfies it, even one that is not the scene's Wood prefab.

The greenhouse is built from guard_stone. The test establishes this itself, since blanking guard_stone's second requirement disables registration. That makes in-place mutation a real risk. If the carving step rewrote the native mesh, swapped materials on the shared renderer, or reused the guard_stone requirement objects, the ward stone would change in every world. Nothing checks guard_stone after registration. I will take snapshots before calling `Scene`, so the start of that test needs `prefabs` and `stone` as locals instead of the inline `Scene(GameMain.Prefabs())`.

For the snapshot I take the guard_stone `PrivateArea.m_model` renderer and its MeshFilter's sharedMesh. I also take `sharedMaterials`, which hands back a fresh array each call and so works as a real snapshot. The cost goes through the same amount-and-name projection the test already uses. At the end I assert three things. The greenhouse renderer and mesh are not guard_stone's. guard_stone still holds the same mesh, and that mesh is not named "IXREVIO integrated native carving". Its materials and cost equal the snapshots. The Same check alone misses a mesh renamed in place and then shared, and the name check covers that case.

To pin down identity in that test, I use `Assert.Single` over the entries named "IXREVIO_GreenhouseWard" and assert that the result is the very object `GetPrefab` returned. That is strictly stronger than Contains. For the costs, `Assert.All` checks each requirement's `m_resItem.gameObject` against `scene.GetPrefab(r.m_resItem.name)`. With a correct registration, the four entries "5 Wood", "2 Resin", "3 AncientSeed" and "1 TrinketBronzeHealth" each resolve to the scene's own prefab. A registration that instantiated a private Resin copy would fail there, yet still pass today's string comparison.

The other-layout test asserts the native mesh by reference, which is good. For materials it only asserts `Length == 2`, so two freshly created materials would pass. I read guard_stone's `m_model.sharedMaterials` before building the scene and compare the greenhouse model's materials to it with `Assert.Equal`. Material equality is by instance, so this pins down both the objects and their order. I keep the count check as well.

The missing-cost theory asserts only that `GetPrefab` returns null and that the log says registration is disabled. A half-registered prefab might still sit in `m_prefabs` under its name without being hashed, so I also assert that the list holds nothing of that name. The Hammer is the other place a disabled registration could leak. I bring up an ObjectDB from the item prefabs in the same way the Hammer test does with `GameMain.Add<ObjectDB>`. Then I assert that the Hammer's `m_pieces` is exactly `{ "guard_stone" }`, the same baseline the Hammer test expects once its scene is gone. This applies to all three cases, including Resin, where the Resin prefab still exists but the guard_stone slot is blank.

The Hammer theory checks the table by name too. I add `Assert.Same(ward, table.m_pieces[1])` and `Assert.Same(ward, Registration.Prefab)`. These prove that the Hammer lists the scene's prefab and that the static handle later checked for destruction is that same object. Otherwise the final check could pass because some other object was destroyed. The icon is then read from `ward`, which is the same prefab as before.

The closing `Assert.False(Registration.Prefab || icon)` mixes two facts, so a failure does not say whether the prefab or the icon survived. Splitting it into two `Assert.False` calls with explicit `(bool)` casts keeps the check exactly as strict. It follows the file's existing `(bool)ward.GetComponent<IxrevioWard>()` style and avoids any doubt about overload choice against the nullable overload. The comment above it stays accurate.

Some edge cases need care. The new ObjectDB in the missing-cost theory is created after the scene. The "scene db copy" order in the Hammer theory already shows that ordering works, so the registration hook should react to it the same way. The TrinketBronzeHealth case removes an item but not the Hammer, so `items.Find(... "Hammer")!` stays safe in all three data rows. Capturing guard_stone's materials before `Scene` matters in the other-layout test. Reading them afterward would compare the greenhouse against whatever the registration left behind and prove nothing.

No check is dropped or loosened. Contains becomes Single plus Same, the material count stays alongside the element comparison, and the combined boolean becomes two separate ones. Test names and data rows stay the same, and none of this affects production code.

@@ -43,19 +43,37 @@
     [Fact]
     public void TheSceneRegistersTheGreenhouseWithItsCostAndCarving()
     {
-        var scene = Scene(GameMain.Prefabs());
+        var prefabs = GameMain.Prefabs();
+        var stone = prefabs.Find(p => p.name == "guard_stone");
+        var stoneModel = stone.GetComponent<PrivateArea>().m_model;
+        // The ward stone's own cost, mesh and materials are noted before registration so the end
+        // of the test can show that building the greenhouse left them as they were.
+        var stoneCost = stone.GetComponent<Piece>().m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}").ToList();
+        var (stoneMesh, stoneMaterials) = (stoneModel.GetComponent<MeshFilter>().sharedMesh, stoneModel.sharedMaterials);
+        var scene = Scene(prefabs);
         var ward = scene.GetPrefab("IXREVIO_GreenhouseWard");
         var (piece, area) = (ward.GetComponent<Piece>(), ward.GetComponent<PrivateArea>());
-        Assert.Contains(ward, scene.m_prefabs);
+        // The scene lists the greenhouse exactly once, and that entry is the prefab it hands out.
+        Assert.Same(ward, Assert.Single(scene.m_prefabs.Where(p => p.name == "IXREVIO_GreenhouseWard")));
         // The greenhouse is named "Ixrevio's greenhouse", has a 12 m radius, starts disabled and
         // carries an IxrevioWard.
         Assert.Equal(("Ixrevio's greenhouse", 12f, false, true), (piece.m_name, area.m_radius, area.m_enabledByDefault, (bool)ward.GetComponent<IxrevioWard>()));
         Assert.Equal(new Rect(0, 0, 64, 64), piece.m_icon.rect);
         // The resources must come in exactly this order with these amounts.
         Assert.Equal(new[] { "5 Wood", "2 Resin", "3 AncientSeed", "1 TrinketBronzeHealth" }, piece.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}"));
+        // Each cost names the scene's own item prefab, not a copy carrying the same name.
+        Assert.All(piece.m_resources, r => Assert.Same(scene.GetPrefab(r.m_resItem.name), r.m_resItem.gameObject));
         Assert.Equal("IXREVIO integrated native carving", area.m_model.GetComponent<MeshFilter>().sharedMesh.name);
         Assert.Equal(new[] { "stone", "carving", "IXREVIO carved golden grain", "IXREVIO continuous face and robe wood", "IXREVIO recessed facial cuts", "IXREVIO matching robe grain" },
             area.m_model.sharedMaterials.Select(m => m.name));
+        // The carving sits on a renderer and mesh of the greenhouse's own; the ward stone keeps
+        // its cost, native mesh and materials untouched.
+        Assert.NotSame(stoneModel, area.m_model);
+        Assert.NotSame(stoneMesh, area.m_model.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(stoneMesh, stoneModel.GetComponent<MeshFilter>().sharedMesh);
+        Assert.NotEqual("IXREVIO integrated native carving", stoneMesh.name);
+        Assert.Equal(stoneMaterials, stoneModel.sharedMaterials);
+        Assert.Equal(stoneCost, stone.GetComponent<Piece>().m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}"));
     }
 
     [Fact]
@@ -66,9 +84,12 @@
         // Dropping the first triangle changes the ward stone mesh's layout. Registration then
         // keeps that native mesh and its two materials and logs the change.
         mesh.SetTriangles(mesh.GetTriangles(0).Skip(3).ToList(), 0);
+        var native = prefabs.Find(p => p.name == "guard_stone").GetComponent<PrivateArea>().m_model.sharedMaterials;
         var model = Scene(prefabs).GetPrefab("IXREVIO_GreenhouseWard").GetComponent<PrivateArea>().m_model;
         Assert.Same(mesh, model.GetComponent<MeshFilter>().sharedMesh);
         Assert.Equal(2, model.sharedMaterials.Length);
+        // The two materials are the ward stone's own, in its order, not fresh ones of that count.
+        Assert.Equal(native, model.sharedMaterials);
         Assert.Contains("Native full-face layout changed", Log.ToString());
     }
 
@@ -80,7 +101,15 @@
         // takes its resin from that slot. The other cases remove the item prefab outright.
         if (missing == "Resin") prefabs.Find(p => p.name == "guard_stone").GetComponent<Piece>().m_resources[1].m_resItem = null;
         else prefabs.RemoveAll(p => p.name == missing);
-        Assert.Null(Scene(prefabs).GetPrefab("IXREVIO_GreenhouseWard"));
+        var scene = Scene(prefabs);
+        var items = prefabs.Where(p => p.GetComponent<ItemDrop>()).ToList();
+        GameMain.Add<ObjectDB>(db => db.m_items.AddRange(items));
+        // Nothing named after the greenhouse reaches the scene's list, and once an ObjectDB comes
+        // up the Hammer still lists only the ward stone.
+        Assert.Null(scene.GetPrefab("IXREVIO_GreenhouseWard"));
+        Assert.DoesNotContain(scene.m_prefabs, p => p.name == "IXREVIO_GreenhouseWard");
+        var table = items.Find(p => p.name == "Hammer")!.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        Assert.Equal(new[] { "guard_stone" }, table.m_pieces.Select(p => p.name));
         Assert.Contains("IXREVIO registration disabled", Log.ToString());
     }
 
@@ -112,11 +141,18 @@
         // In every order, the Hammer lists the greenhouse exactly once, right after guard_stone.
         Assert.Equal(new[] { "guard_stone", "IXREVIO_GreenhouseWard" }, table.m_pieces.Select(p => p.name));
 
-        var icon = scene.GetPrefab("IXREVIO_GreenhouseWard").GetComponent<Piece>().m_icon;
+        // The listed piece is the scene's registered prefab itself, not a look-alike, and it is
+        // the prefab Registration holds.
+        var ward = scene.GetPrefab("IXREVIO_GreenhouseWard");
+        Assert.Same(ward, table.m_pieces[1]);
+        Assert.Same(ward, Registration.Prefab);
+
+        var icon = ward.GetComponent<Piece>().m_icon;
         Object.Destroy(scene.gameObject);
         Assert.Equal(new[] { "guard_stone" }, table.m_pieces.Select(p => p.name));
         // Destroying the scene removes the piece from the Hammer and destroys both the registered
         // prefab and its icon.
-        Assert.False(Registration.Prefab || icon);
+        Assert.False((bool)Registration.Prefab);
+        Assert.False((bool)icon);
     }
 }
